The local API listens on exactly one port. If another program already holds the configured `Port`, the host cannot start, and the only ways out are to change the setting by hand or use 0, which gives a different address every run. Let the `LocalApi` section name alternatives in `FallbackPorts`, tried in order when the configured port cannot be used, with 0 there meaning an ephemeral one. Warn after startup if the host ended up on another port. If no alternative works, startup should fail over the configured port as it does now. Without the setting, nothing changes.

The port goes straight from the options into Kestrel: `k.Listen(IPAddress.Loopback, options.Port)`. That is one number and one attempt. If something else is already listening on it, the bind fails and the host does not come up. For a program that runs on a user's own machine, next to whatever else is installed there, a busy port is an ordinary situation and not a deployment mistake.

The existing escape is `Port` 0, documented as an ephemeral port. It always finds room, but the address then differs from run to run. A browser treats each port as its own origin, so a bookmark or anything the client keeps in browser storage is lost with each new number. A short fixed list sits between the two: the usual address nearly always, and a small, predictable set of others when it is occupied.

I considered a simple switch meaning "go ephemeral when busy". It would be smaller, but it throws away the predictability that made someone set a fixed port to begin with. A list covers that wish too, because 0 can be its last entry. I also considered counting upwards from the configured port, but that wanders onto numbers nobody chose. An `int[]` that is empty by default binds from configuration without extra work, and matters for `Program.cs`, which calls `LocalApi.Build(args)` and passes no options callback, so configuration is its only way in.

To choose a port I need to know whether it can be bound, and the most honest question is to bind it. `IsPortFree` starts a `TcpListener` on the loopback address, the same address Kestrel gets, and disposes it at once. Any `SocketException` counts as not available, which covers a port that is taken and also one the system refuses to this process, for example a reserved one. Listing active listeners would miss that second case.

Take `Port` 5080 with another program on it. Today Kestrel is told 5080 and startup fails. With `FallbackPorts` set to 5081 and 5082 and 5081 free, `ChoosePort` finds 5080 unavailable and returns 5081, and Kestrel listens there. If 5080 is free, the first check succeeds and 5080 is used, whatever the list holds. With 5080 busy and a list of just 0, the probe on 0 succeeds, 0 is returned and the system picks a number.

The default path has to stay exactly as it is. With an empty list, or with `Port` at 0, `ChoosePort` returns `options.Port` before any socket is opened, so Kestrel receives the same value as now. When every candidate is busy I return the configured port too, and do not throw something of my own. The real bind then fails over the port the user set, which is the failure they would get today and the number they will look for in their settings.

There is a gap between the probe and the real bind, and another process can slip into it. I accept that: losing that race ends in the same startup failure as today, so the result is never worse than the present one. Retrying after a failed bind would mean building and starting the host a second time, with its background services, which is far too heavy for such a narrow window. An impossible number such as 70000 in the list still raises an argument error when it is reached, and I leave that alone because it is a configuration mistake, not a busy port.

Someone who opens the client at the usual address needs to learn that it has moved. The port is only certain once the server is up, and more so when the fallback is 0, so I register on `ApplicationStarted` and compare the port from `GetBaseAddress` with the configured one. If they differ, one warning names both. The registration exists only when fallback ports are configured, and it stays silent for `Port` 0, where a different number is what was asked for. The comment on `GetBaseAddress` should also say that the port is settled only after the start.

Code that builds the address from `options.Port` would now be wrong when a fallback is in use. It would already be wrong for 0, so the rest of the program probably relies on the actual address, but that still has to be checked, particularly in the desktop host and in `SessionGuardMiddleware`, which takes the same options. I leave `options.Port` untouched so it keeps meaning what was configured.

A test should hold a loopback port with its own listener, build the host with that port and a fallback of 0, start it, and check that `GetBaseAddress` reports a different port and that the health endpoint answers there. A second should free the port first and expect the configured one despite the fallback. A third should occupy both the port and its only fallback and expect the start to fail.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using LorbeZo.Contracts;
 using LorbeZo.Local.Api.Endpoints;
@@ -40,6 +42,12 @@
     /// <summary>Port on localhost. 0 means "an ephemeral one".</summary>
     public int Port { get; set; }
 
+    /// <summary>
+    /// Ports to try, in this order, when <see cref="Port"/> cannot be used. 0 means "an ephemeral one"
+    /// here too, so it only makes sense as the last entry. Empty: only <see cref="Port"/> is tried.
+    /// </summary>
+    public int[] FallbackPorts { get; set; } = [];
+
     /// <summary>Path to the client build (published static files).</summary>
     public string? StaticFilesRoot { get; set; }
 
@@ -184,7 +192,8 @@
         // Updates: none are offered yet.
         builder.Services.AddSingleton<IUpdateService>(new NoUpdates(AppInfo.Version));
 
-        builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, options.Port));
+        // The configured port, or one of the fallback ports when another program holds it.
+        builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, ChoosePort(options)));
 
         builder.Services.Configure<HostFilteringOptions>(o =>
         {
@@ -263,9 +272,55 @@
         // Data spike endpoints.
         app.MapSpikeEndpoints();
 
+        // Whoever opens the client at its usual address has to learn that it has moved.
+        if (options.Port != 0 && options.FallbackPorts.Length > 0)
+            app.Lifetime.ApplicationStarted.Register(() =>
+            {
+                int port = app.GetBaseAddress().Port;
+                if (port != options.Port)
+                    app.Logger.LogWarning("Port {ConfiguredPort} is not available, listening on port {Port} instead",
+                        options.Port, port);
+            });
+
         return app;
     }
 
-    /// <summary>The address the host is actually listening on (e.g. for the "open in browser" mode).</summary>
+    /// <summary>
+    /// The port to listen on: the configured one, or the first usable fallback port.
+    /// If none is usable, the configured one is returned, so the start fails over the port the user knows.
+    /// </summary>
+    private static int ChoosePort(LocalApiOptions options)
+    {
+        // Nothing to choose from, or an ephemeral port, which is never taken: no probing.
+        if (options.Port == 0 || options.FallbackPorts.Length == 0 || IsPortFree(options.Port))
+            return options.Port;
+
+        foreach (int port in options.FallbackPorts)
+        {
+            if (IsPortFree(port)) return port;
+        }
+
+        return options.Port;
+    }
+
+    /// <summary>Whether this process can listen on the port right now. Taken and reserved ports both count as "no".</summary>
+    private static bool IsPortFree(int port)
+    {
+        using TcpListener probe = new(IPAddress.Loopback, port);
+        try
+        {
+            probe.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The address the host is actually listening on (e.g. for the "open in browser" mode).
+    /// The port is settled only once the host has started; it may be a fallback port.
+    /// </summary>
     public static Uri GetBaseAddress(this WebApplication app) => new(app.Urls.First());
 }
